The dialog states one rule, that a plot that allows only one assay keeps at most one checked item, but implements it twice with two different loops. One loop trims the initial selection to its first checked item. The other unchecks the rest when the user checks a box. The OK handler also rebuilds the index mapping from checked items to assays by hand.

Please simplify this so the rule and the mapping each exist in exactly one place. The point is that a later fix to the rule cannot reach only one of the two paths. Checked states, their order of change, the enabling of OK and the assays handed back on OK must all stay exactly as they are.

The dialog keeps two index-aligned lists. _AssayItems holds the check-box items and _Assays holds the assays they stand for. Two code paths enforce the single-assay rule on those items. The first is in VALVARIASelectAssaysDialog_DataContextChanged, after the lists are filled. It walks _AssayItems with a found flag and unchecks any checked item once found has turned true. The second is in AssayItem_PropertyChanged. When an item becomes checked and the view model is set and does not allow multiple assays, it unchecks every other checked item. Each path also writes out its own test for a single-assay plot. One uses !_ViewModel.IsAllowMultiAssays, and the other uses _ViewModel != null && !_ViewModel.IsAllowMultiAssays.

These are the same operation with a different item to keep. At load time the item to keep is the first checked one. At click time it is the one that changed. The found-flag loop is harder to read than it needs to be. That is why it carries a worked example in its comment. I want one helper, UncheckAllExcept, that unchecks every checked item other than a given keeper in list order. I also want one private property, IsSingleAssayPlot, that holds the view-model test including the null check.

With those in place, the load path finds the first checked item with FirstOrDefault and, if there is one, passes it to UncheckAllExcept. I have to make sure this matches the found-flag loop. That loop leaves the first checked item alone, because found is still false when it meets it, and it unchecks every later checked item. Every checked item other than the first lies after it. So unchecking all checked items except the first touches exactly the same items, and in the same order. Take the flags F, T, T. Today found turns true at the second item and the third is unchecked, giving F, T, F. With the helper, the keeper is the second item, the only other checked item is the third, and the result is again F, T, F. If nothing is checked, FirstOrDefault returns null and nothing happens, just as the old loop never set found.

The click path becomes a call to UncheckAllExcept(changed) under changed.IsChecked && IsSingleAssayPlot. The old loop's condition, item != changed && item.IsChecked, is the helper's condition with keeper in place of changed. Take items A, B, C with A checked in a single-assay plot. When the user checks C, A is unchecked, the same as today. The null check stays, now inside IsSingleAssayPlot. This matters because AssayItem_PropertyChanged can in principle run while _ViewModel is null.

I also need to keep the re-entrancy as it is. Both old loops set IsChecked to false on items whose PropertyChanged is already wired to AssayItem_PropertyChanged. Those assignments probably raise PropertyChanged, since the dialog relies on that for user clicks. They come back into the handler as unchecks, which skip the loop and only call UpdateOKStatus. The helper makes the same assignments in the same order, so the same notifications fire in the same sequence. Iterating _AssayItems while changing item properties is safe, because the collection itself is not modified.

The OK handler has a smaller version of the same awkwardness. It builds a list by walking indices and copying _Assays[i] whenever _AssayItems[i].IsChecked. I want to move that into GetCheckedAssays, one indexed Where over _Assays that reads the flag from _AssayItems at the same index, followed by ToList. The handler then passes its result to _ViewModel.UpdateSelectedAssays. The order still follows _Assays, which is the case's assay order. So the comment about keeping case order rather than click order stays true, and it stays next to the call. With flags T, F, T, both forms return the assays at positions 0 and 2. The type handed over is still a List of IValvariaAssay, and System.Linq is already imported.

I am deliberately not merging the two parallel lists into a list of pairs or a dictionary. That would be the other simplification the field comments suggest. But it would touch the list-box binding, because lb_Assays.ItemsSource takes _AssayItems directly. It would also touch the subscription and clearing code in DataContextChanged. That is a wider change than this duplication calls for. Keeping the lists also keeps the field comment about index alignment accurate, and GetCheckedAssays now depends on that alignment in one visible place.

Nothing here is visible to callers. The plot view model creates the dialog with new VALVARIASelectAssaysDialog() and that stays the same. No public member changes, and the new property and helpers are private. The comment above the load-time trimming currently explains the found flag. It has to change so it explains the example in terms of the first checked item, otherwise it would describe a loop that no longer exists.

A test should pin down four things. First, a single-assay plot whose view model preselects the second and third of three filtered assays opens with only the second checked and OK enabled. Second, checking a third item in such a plot unchecks the one that was checked before. Third, unchecking the only checked item leaves nothing checked and disables OK. Fourth, in a multi-assay plot, checking the first and third items and pressing OK hands UpdateSelectedAssays those two assays in case order.

@@ -35,6 +35,14 @@
         /// </summary>
         private ObservableCollection<PlotAssay> _AssayItems = new ObservableCollection<PlotAssay>();
         private List<IValvariaAssay> _Assays = new List<IValvariaAssay>();
+
+        /// <summary>
+        /// True when a view model is set and it allows only one checked assay.
+        /// </summary>
+        private bool IsSingleAssayPlot
+        {
+            get { return _ViewModel != null && !_ViewModel.IsAllowMultiAssays; }
+        }
 
         public VALVARIASelectAssaysDialog()
         {
@@ -82,19 +90,15 @@
                 _Assays.Add(assay);
             }
 
-            // A single-assay plot keeps only its first checked assay.
-            if (!_ViewModel.IsAllowMultiAssays)
+            // A single-assay plot keeps only its first checked assay. Example: checked flags
+            // F, T, T become F, T, F, because the second item is the first checked one and the
+            // third is then unchecked.
+            if (IsSingleAssayPlot)
             {
-                // Example: checked flags F, T, T become F, T, F, because found turns true at the
-                // second item and the third is then unchecked.
-                bool found = false;
-                foreach (PlotAssay item in _AssayItems)
+                PlotAssay firstChecked = _AssayItems.FirstOrDefault(a => a.IsChecked);
+                if (firstChecked != null)
                 {
-                    if (item.IsChecked && found)
-                    {
-                        item.IsChecked = false;
-                    }
-                    found = found || item.IsChecked;
+                    UncheckAllExcept(firstChecked);
                 }
             }
             lb_Assays.ItemsSource = _AssayItems;
@@ -113,15 +117,9 @@
             }
             // Unchecking never touches the other items, so a single-assay plot can end with no
             // item checked, which leaves OK disabled.
-            if (changed.IsChecked && _ViewModel != null && !_ViewModel.IsAllowMultiAssays)
+            if (changed.IsChecked && IsSingleAssayPlot)
             {
-                foreach (PlotAssay item in _AssayItems)
-                {
-                    if (item != changed && item.IsChecked)
-                    {
-                        item.IsChecked = false;
-                    }
-                }
+                UncheckAllExcept(changed);
             }
             UpdateOKStatus();
         }
@@ -132,21 +130,37 @@
             btnOK.IsEnabled = _AssayItems.Any(a => a.IsChecked);
         }
 
+        /// <summary>
+        /// Unchecks every checked item other than keeper, in list order. Each uncheck comes back
+        /// through AssayItem_PropertyChanged, which then only refreshes OK.
+        /// </summary>
+        private void UncheckAllExcept(PlotAssay keeper)
+        {
+            foreach (PlotAssay item in _AssayItems)
+            {
+                if (item != keeper && item.IsChecked)
+                {
+                    item.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The assays whose items are checked, in list order; _Assays[i] is the assay that
+        /// _AssayItems[i] describes.
+        /// </summary>
+        private List<IValvariaAssay> GetCheckedAssays()
+        {
+            return _Assays.Where((assay, i) => _AssayItems[i].IsChecked).ToList();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (_ViewModel != null)
             {
-                List<IValvariaAssay> checkedAssays = new List<IValvariaAssay>();
                 // The result keeps the case's assay order, not the order in which the boxes were
                 // checked.
-                for (int i = 0; i < _AssayItems.Count; i++)
-                {
-                    if (_AssayItems[i].IsChecked)
-                    {
-                        checkedAssays.Add(_Assays[i]);
-                    }
-                }
-                _ViewModel.UpdateSelectedAssays(checkedAssays);
+                _ViewModel.UpdateSelectedAssays(GetCheckedAssays());
             }
             // The dialog reports OK even without a view model; in that case nothing is handed
             // back.
